Symbol characters (private-use code points) typed inside Latin text are styled as if they were Latin: the whole stretch takes one style, resolved from its first letter, and a later symbol in the same run can inherit that letter's style too. Text bullets made of such a character are likewise always treated as Latin. Symbols should get a style resolved from the symbol itself, wherever they stand, together with any combining mark attached to them. Under small caps they should keep full size. Text without private-use characters, and other bullets, must convert as today.

SplitByScript decides which characters of a run share a style. At present it flushes its buffer only when the text enters or leaves East Asian script. A change between Latin and Symbol goes to the else branch, which overwrites identifier and keeps appending to the same buffer. The segment that finally comes out can therefore hold letters and private-use characters together, under a single style.

That style is requested with fontCache.GetFont(identifier, this.textBuffer[0]). The first argument is the last class seen and the second is the first character seen, and in a mixed segment these need not agree. The comment on GetOrCreateFont says that the class does not affect the style and only the character does, and the code agrees: fontType is just the slot selector, and character is what reaches ToTextStyle. So a private-use character after a letter is styled for the letter.

Take the text "a\uF0FCb", where \uF0FC is a private-use character. Under the present lines nothing is flushed inside the loop, and one segment comes out, "a\uF0FCb", with class Latin and character 'a'. Under the new lines there are three segments: "a" as Latin resolved from 'a', "\uF0FC" as Symbol resolved from \uF0FC, and "b" as Latin, which reuses the style already made for 'a'.

The second effect is less obvious and worse, because it reaches text that is split correctly. Take "ok\uF0FC中\uF0FC". Today the first segment is "ok\uF0FC", flushed with class Symbol and character 'o', so the Symbol slot is filled with a style made for 'o'. The last \uF0FC stands alone in its own segment, asks for the Symbol slot, and receives the style of 'o'. With the new lines the segments are "ok", "\uF0FC", "中" and "\uF0FC", and both symbols share a style resolved from \uF0FC.

The direct remedy is to flush on any change of class. The long condition about East Asian shrinks to a comparison of otherFontIdentifier with identifier, and the else branch has nothing left to do. Every pair of classes the old condition split on is still split, since those are all changes of class too. The only added boundaries are between Latin and Symbol, so a run without private-use characters produces exactly the segments it produces now.

I considered leaving the segments alone and passing a better representative character, for instance the first private-use one in the buffer. That only moves the problem, because the letters in the same segment would then be styled for the symbol. I also considered dropping the per-class slots and resolving a style at each flush. That would cure the reuse in the second example but not the mixed segment itself, and it would change styles for East Asian and Latin text, where the first character of the class is meant to decide.

Splitting in a new place raises one concern of its own. A combining mark or a variation selector such as \uFE0F is not private-use, so it would most likely classify as Latin and be torn off the symbol before it. Today the two always stay together, because Latin and Symbol never part. I keep that: when the current class is Symbol and the next character is Latin by class but a mark by Unicode category, it takes the symbol's class. "a\uF0FC\uFE0Fb" then gives "a", "\uF0FC\uFE0F" and "b".

The exception is deliberately narrow. It applies only after a symbol, so a mark following East Asian text goes through the same split as before. It cannot put a mark at the head of a Symbol segment either, since the class has to be Symbol already, and only a private-use character can set that. The first character of a Symbol segment is thus always a real symbol, which is what the slot depends on.

Surrogate pairs deserve a thought, because the loop walks single chars. Each half has the category Surrogate, never PrivateUse, so neither half becomes Symbol and the new boundary cannot fall between the two halves of a pair. Private-use characters in the supplementary planes therefore stay as they are today. Handling them would need a style lookup that accepts more than one char, and I leave that alone.

Small caps are affected in one visible way. ApplySmallCaps works on each segment, and isUpper starts as true and is only revised on a letter. A segment made of symbols contains no letters, so it finishes as upper and keeps its given style. Today, in "ok\uF0FC", the symbol joins the lower-case stretch of "ok" and is probably scaled down with it, while a symbol at the very start of the text is not. After the change symbols keep full size in either position, which is more consistent, and I note the reliance on that starting value beside it.

The text bullet has the same blind spot in a simpler form. It passes CharWidthClass.Latin whatever s[0] is, although s[0] itself goes along for resolving the font key. As far as I can tell, that class picks the fallback font when the list names none, so a private-use bullet falls back to the Latin font even where a symbol font is set; that still has to be checked in CreateFontDescriptor. I pass Symbol when the first character is private-use and Latin otherwise.

I could hand the result of GetScriptType straight to the bullet, but then any bullet character that counts as East Asian would move to another font as well. Some common bullet marks may fall in that group, depending on how IsEastAsian treats them. That is a separate question, and existing documents should not change over it, so only the symbol case leaves Latin. The picture bullet passes a blank and needs nothing.

GetScriptType keeps its signature and its results. Another part of the program compares GetScriptType(current) with CharWidthClass.EastAsian, and that comparison has to go on meaning the same thing. Worksheet conversion calls ConvertParagraph once per paragraph and only receives more finely styled text inside it. If a symbol and its neighbours resolve to the same interned style, the pieces probably still land in one FormattedText, since styles are shared by reference.

Tests should pin down the segments of "a\uF0FCb", the styles of both symbols in "ok\uF0FC中\uF0FC", and the mark staying attached in "a\uF0FC\uFE0Fb". One case with small caps should show the symbol at full size both before and after lower-case letters. A private-use bullet with no list font should use the symbol font, while "-" should give the same font as now. Finally, "ab中文" should still give exactly "ab" and "中文", as proof that ordinary mixed text is untouched.

@@ -2,10 +2,11 @@
  * Converts GemBox.Spreadsheet drawing text paragraphs into layout paragraphs (LayoutNode2), and
  * maps text box settings to ConversionOptions. ConvertParagraph builds the paragraph format and an
  * optional list symbol, then points currentLine at the new paragraph's elements and sends each
- * run, field and line break down a pipeline. SplitByScript cuts text where East Asian and other
- * characters meet, caps handling upper-cases the text or builds small caps, AddFontFallbackRuns
- * splits it again by font fallback, and AddFormattedRun appends the pieces. Styles are
- * canonicalised through the shared styleInterner, and every split reuses the one textBuffer.
+ * run, field and line break down a pipeline. SplitByScript cuts text where Latin, East Asian and
+ * symbol characters meet, caps handling upper-cases the text or builds small caps,
+ * AddFontFallbackRuns splits it again by font fallback, and AddFormattedRun appends the pieces.
+ * Styles are canonicalised through the shared styleInterner, and every split reuses the one
+ * textBuffer.
  */
 using External.Svg;
 using GemBox.Spreadsheet;
@@ -124,11 +125,12 @@
 			{
 				var formattedText = new auto::FormattedText()
 				{
-					// The bullet font comes from the list's color, size and font settings, and the
-					// font key is resolved against the bullet's first character.
+					// The bullet font comes from the list's color, size and font settings. The
+					// bullet's first character decides whether the symbol font can stand in for a
+					// missing list font, and the font key is resolved against that character.
 					Font = ParagraphConverter.CreateFontDescriptor(
 						paragraphFormat.Character, textListFormat.Color, textListFormat.Size, textListFormat.GetFont(),
-						CharWidthClass.Latin,
+						GetBulletFontType(s[0]),
 						s[0],
 						this.fontRegistry.GetFontProvider(), this.styleInterner)
 				};
@@ -287,10 +289,12 @@
 	private void AddElement(DocumentElement element) => this.currentLine.Add(element);
 
 	/// <summary>
-	/// Text is split only where it moves into or out of East Asian script; a change between Latin
-	/// and Symbol just updates the class. For example, "ab中文" yields "ab" with the Latin style,
-	/// then "中文" with the East Asian style. Each segment's style comes from the class current at
-	/// the flush and from the segment's first character.
+	/// Text is split wherever the script class changes, so Latin, East Asian and symbol characters
+	/// never share a segment. For example, "ab中文" yields "ab" with the Latin style, then "中文"
+	/// with the East Asian style; "a", a private-use character and "b" yield three segments, of
+	/// which the first and last share the Latin style. The one exception is a combining mark after
+	/// a symbol, which stays in the symbol's segment. Each segment's style comes from its class and
+	/// from its first character, which always belongs to that class.
 	/// </summary>
 	private IEnumerable<KeyValuePair<string, TextStyle3>> SplitByScript(string spreadsheetText, GemBox.Spreadsheet.Drawing.TextFormat spreadsheetTextFormat)
 	{
@@ -302,9 +306,15 @@
 		foreach (var character in spreadsheetText)
 		{
 			var otherFontIdentifier = GetScriptType(character);
-			if (otherFontIdentifier == CharWidthClass.EastAsian && identifier != CharWidthClass.EastAsian
-				|| otherFontIdentifier != CharWidthClass.EastAsian && identifier == CharWidthClass.EastAsian)
+			// A combining mark or variation selector is not private-use itself, but it must not be
+			// separated from the symbol it modifies.
+			if (identifier == CharWidthClass.Symbol && otherFontIdentifier == CharWidthClass.Latin
+				&& IsCombiningMark(character))
+				otherFontIdentifier = CharWidthClass.Symbol;
+
+			if (otherFontIdentifier != identifier)
 			{
+				// The buffer is empty here only when the text opens with a class other than Latin.
 				if (this.textBuffer.Length > 0)
 				{
 					yield return new KeyValuePair<string, TextStyle3>(
@@ -314,14 +324,6 @@
 				}
 				identifier = otherFontIdentifier;
 			}
-			else
-			{
-				// A change between non-East Asian classes does not flush the buffer, so the class
-				// recorded at the next flush is the last one seen: "a", a private-use character,
-				// then "b" ends as Latin.
-				if (identifier != otherFontIdentifier)
-					identifier = otherFontIdentifier;
-			}
 
 			this.textBuffer.Append(character);
 		}
@@ -340,6 +342,8 @@
 	private void ApplySmallCaps(string spreadsheetText, TextStyle3 spreadsheetTextFormatFont)
 	{
 		int startIndex = 0, textIndex = 0;
+		// Starts as true so that a segment without letters, such as one made of symbols, keeps the
+		// given style at full size.
 		bool isUpper = true;
 		foreach (var character in spreadsheetText)
 		{
@@ -527,6 +531,32 @@
 			return CharWidthClass.Symbol;
 
 		return CharWidthClass.Latin;
+	}
+
+	/// <summary>
+	/// Private-use bullets count as Symbol. All other bullets, East Asian ones included, count as
+	/// Latin.
+	/// </summary>
+	private static CharWidthClass GetBulletFontType(char character)
+	{
+		return GetScriptType(character) == CharWidthClass.Symbol ? CharWidthClass.Symbol : CharWidthClass.Latin;
+	}
+
+	/// <summary>
+	/// True for characters that modify the one before them; variation selectors are non-spacing
+	/// marks and so are included.
+	/// </summary>
+	private static bool IsCombiningMark(char character)
+	{
+		switch (Char.GetUnicodeCategory(character))
+		{
+			case System.Globalization.UnicodeCategory.NonSpacingMark:
+			case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+			case System.Globalization.UnicodeCategory.EnclosingMark:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -653,7 +683,9 @@
 		/// <summary>
 		/// The slot is passed by ref so the style created on first use is stored in the struct's
 		/// field. fontType does not affect the style; only the first segment's character does, so
-		/// later segments of the same class reuse that style.
+		/// later segments of the same class reuse that style. This relies on the character being of
+		/// class fontType, which SplitByScript ensures by never mixing classes at the start of a
+		/// segment; otherwise a symbol could be given a style made for a letter.
 		/// </summary>
 		private TextStyle3 GetOrCreateFont(ref TextStyle3 font, CharWidthClass fontType, char character)
 		{
